The ready-to-install tests only check the summary on the first visit to the page. A user who goes Back, changes a port and returns must see the new value, not the old one. Any later speed-up of the summary must not leave it stale.

The fresh-install test sets the first port box on the ports page to "9500", validates that page, then shows the ready-to-install page once and checks that the summary holds "Catalog service port=9500". Nothing shows the page a second time. The summary is probably built from the engine properties each time the page is shown. That makes it the obvious place to cache when the page feels slow, and the present test would still pass if a cache kept the text from the first visit forever.

I am not touching the page itself. I want a test that pins the behaviour any such optimisation has to keep. It uses only the helpers the file already calls: TestSetup.Page, Show, Find<PortTextBox>, IsDialogPropertiesValid and Summary. I could stretch the existing fresh-install fact instead, but that fact already covers the update check and the install button. A separate fact keeps a stale-summary failure easy to read.

The new fact builds the engine and the ports page the same way as the existing one. It fetches the ready-to-install page once and shows it twice, with a second round on the ports page in between. Round one uses "9500", as before. Round two uses "9600", which is still an ordinary port number. I hold one page instance rather than calling Page twice, because it is the repeated visit to the same instance that a cache would break.

With the code as it stands now, the second visit should yield a summary containing "Catalog service port=9600". A cached build would still yield "Catalog service port=9500". The test asserts both halves: it contains 9600 and does not contain 9500. Assert.Contains and Assert.DoesNotContain work whether Summary returns a single string or a set of lines, so the test does not depend on which it is. The header comment gains a note that the summary is rebuilt on each visit, so it still describes what the file tests.

@@ -1,6 +1,7 @@
 /*
  * Tests of the last page before install. On a fresh install it shows a summary of the earlier
- * pages, keeps the update check ticked and locked, and makes Next the install button. On upgrade
+ * pages, rebuilt on each visit, keeps the update check ticked and locked, and makes Next the
+ * install button. On upgrade
  * or repair the summary is hidden. Upgrade shows the remote components check box, whose choice
  * sets VbrComponentsAutoUpgrade. Repair shows only its caption.
  */
@@ -70,5 +71,32 @@
             }
             Assert.Equal(autoUpgrade, engine.GetPropertyValue("VbrComponentsAutoUpgrade"));
         }
+
+        [Fact]
+        public void RevisitingThePageShowsTheLatestPortInTheSummary()
+        {
+            var parameter = TestSetup.CreateParameter();
+            var engine = TestSetup.StartEngine(parameter);
+            var ports = TestSetup.Page<PortConfigDialog>(engine);
+            using (TestSetup.Show(ports))
+            {
+                TestSetup.Find<PortTextBox>(ports).First().Text = "9500";
+                Assert.True(ports.IsDialogPropertiesValid());
+            }
+            var page = TestSetup.Page<ReadyToInstallDialog>(engine);
+            using (TestSetup.Show(page))
+                Assert.Contains("Catalog service port=9500", TestSetup.Summary(page));
+            // Going back to change the port must refresh the summary, not reuse the first visit's.
+            using (TestSetup.Show(ports))
+            {
+                TestSetup.Find<PortTextBox>(ports).First().Text = "9600";
+                Assert.True(ports.IsDialogPropertiesValid());
+            }
+            using (TestSetup.Show(page))
+            {
+                Assert.Contains("Catalog service port=9600", TestSetup.Summary(page));
+                Assert.DoesNotContain("Catalog service port=9500", TestSetup.Summary(page));
+            }
+        }
     }
 }
